The two short text-texture overloads, DrawTextTextureFromImage and DrawTextTexture, each build the same eight-slot argument list and make the same reflective call on the _Imaging interface. The only differences are the member name and what goes in the fourth slot. The defaults (regular style, an omitted font name, anti-aliasing off), the interface lookup and the cast of the result are all written out twice, so a change to one overload can silently miss the other. The shared work should live in one place. Public signatures, the defaults sent to the control, the exceptions raised and the results returned must stay exactly as they are.

Today each short overload first checks ocx and throws InvalidActiveXStateException naming itself. It then fills an object array of eight slots: text, x, y, the texture source, font height, FontStyle.FontStyleRegular, System.Reflection.Missing.Value and false. It aliases that array as e, looks up a method by name on typeof(GdPicturePro4._Imaging), invokes it on ocx and casts the boxed return value to ImagingStatus. The two bodies match line for line except for the name passed to nameof and the fourth slot. That slot holds nImageID in one overload and sTextureFilePath in the other.

That duplication is the weakness. The defaults are a small policy of their own: regular style, a font name left to the control, no anti-aliasing. Right now that policy is stated twice, and the comments explaining it are duplicated too. The second overload's comment even says "as in the image-based short overload", which admits the copy. If someone later changes a default in one overload, or changes how failures surface, the two short forms will drift apart without anything flagging it.

The reflection exists for a specific reason. Missing.Value is not a string, so it cannot go through the typed full overload's sFontName parameter. Invoking through MethodInfo with object arguments is what lets the font-name argument be omitted rather than set to null or an empty string. So I cannot collapse the short overloads into direct calls to their eight-argument siblings, which would be the more obvious simplification. Passing null or "" for the font name would send the control a different argument than it gets today.

The shared piece I want is a private helper that takes the interface member name, the text, the two coordinates, the texture source as object, and the font height. It builds the same eight-slot array, looks the method up on _Imaging by the given name, invokes it on ocx and returns the cast status. Each short overload keeps its own ocx guard, so the exception still carries that overload's name. Its body then reduces to one return that hands nameof of itself and its own fourth argument to the helper.

I type the fourth parameter as object rather than adding two helper overloads, because the slot is already object in the array. An int nImageID is boxed today when it is stored in paramsArray[3], and it will be boxed the same way when passed as object. The string path passes through unchanged. The reflected call sees exactly the same argument values and runtime types as before.

Using the member name as a parameter keeps the lookup behaviour identical. The callers pass nameof(DrawTextTextureFromImage) and nameof(DrawTextTexture), so GetMethod receives the same string it receives now. Any ambiguity or mismatch in that lookup behaves as it does today. I leave the helper without a null check on ocx. It is private, and both callers have already thrown if ocx is null, so adding a guard there would only be a second copy of a check the task does not ask for.

Exceptions do not change. Invoke still wraps anything thrown inside the control call in TargetInvocationException, and the cast still unboxes to ImagingStatus. The helper adds no try or catch. The one difference on a stack trace is an extra private frame between the public overload and MethodInfo.Invoke, which no caller depends on.

The helper is private and non-virtual, so derived classes keep the overriding options they have now. They can override either short overload as before, and neither short overload calls anything virtual that it did not call before. I also drop the intermediate alias e and the local result, because they added nothing once the body becomes a single expression. The comment that remarked on e being the same array goes with them.

Here is a concrete case. DrawTextTexture("Hi", 10, 20, "tex.png", 24) currently invokes _Imaging.DrawTextTexture on ocx with the arguments "Hi", 10, 20, "tex.png", 24, FontStyleRegular, Missing.Value, false. With the helper, the same call passes the name "DrawTextTexture" and "tex.png" to it, and it produces exactly that array and that invocation. Similarly, DrawTextTextureFromImage("A", 0, 0, 3, 12) sends "A", 0, 0, 3, 12, FontStyleRegular, Missing.Value, false to the reflected DrawTextTextureFromImage both before and after. If ocx is null, both forms throw InvalidActiveXStateException naming the public overload before any array is built.

The explanatory comments have to move with the code. The remarks on slot order, the regular style, the Missing.Value font name, anti-aliasing being off, the name-based lookup that must match the interface, and the TargetInvocationException wrapping now belong on the helper, stated once. The summaries of the two short overloads need updating so they say the call goes through the shared helper. The class header still says the short text-texture overloads call _Imaging through reflection, which stays true, so it needs no change.

A test for this would subclass or host the wrapper with a stand-in _Imaging implementation that records the arguments it receives. It should assert that each short overload delivers eight arguments in the stated order, with FontStyleRegular, Missing.Value and false in the last three positions, and that the fourth argument is the int ID or the string path respectively. A second test should pin down that a null ocx still produces InvalidActiveXStateException carrying each overload's own name. A third should check that an exception thrown by the stand-in still arrives wrapped in TargetInvocationException.

Nothing else in the class uses these two short overloads internally, and the full eight-argument overloads keep their direct calls. Existing callers of the wrapper, which use the resolution setters and size getters, touch none of this code, so they compile and behave exactly as before.

@@ -787,8 +787,9 @@
         }
         /// <summary>
         /// Fills in the remaining three arguments of the full signature and calls the control
-        /// through reflection instead of directly. The result reaches the caller as the same
-        /// ImagingStatus type as the eight-argument overload.
+        /// through reflection instead of directly, via the helper shared with the short
+        /// DrawTextTexture overload. The result reaches the caller as the same ImagingStatus type
+        /// as the eight-argument overload.
         /// </summary>
         public virtual GdPicturePro4.ImagingStatus DrawTextTextureFromImage(string sText, int nDstX, int nDstY, int nImageID, int nFontHeight)
         {
@@ -796,92 +797,78 @@
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(DrawTextTextureFromImage), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // The array has eight slots because the reflected method is called with the full
-            // eight-parameter order: text, x, y, image ID, font height, style, font name and
-            // anti-alias flag.
+            // The image ID goes into the fourth slot of the reflected call.
+            return this.InvokeTextTextureWithDefaults(nameof(DrawTextTextureFromImage), sText, nDstX, nDstY, nImageID, nFontHeight);
+        }
+
+        /// <summary>
+        /// Full overload: all eight arguments are passed straight to the control, with no
+        /// reflection involved.
+        /// </summary>
+        public virtual GdPicturePro4.ImagingStatus DrawTextTextureFromImage(string sText, int nDstX, int nDstY, int nImageID, int nFontHeight, GdPicturePro4.FontStyle nFontStyle, string sFontName, bool bAntiAlias)
+        {
+            if (this.ocx == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(DrawTextTextureFromImage), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ocx.DrawTextTextureFromImage(sText, nDstX, nDstY, nImageID, nFontHeight, nFontStyle, sFontName, bAntiAlias);
+        }
+        /// <summary>
+        /// Same reflective call through the shared helper as the short DrawTextTextureFromImage.
+        /// Here the fourth slot holds a texture file path instead of an image ID.
+        /// </summary>
+        public virtual GdPicturePro4.ImagingStatus DrawTextTexture(string sText, int nDstX, int nDstY, string sTextureFilePath, int nFontHeight)
+        {
+            if (this.ocx == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(DrawTextTexture), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            // The texture file path goes into the fourth slot of the reflected call.
+            return this.InvokeTextTextureWithDefaults(nameof(DrawTextTexture), sText, nDstX, nDstY, sTextureFilePath, nFontHeight);
+        }
+
+        /// <summary>
+        /// Full overload: the texture path, style, font name and anti-alias flag all go straight to
+        /// the control in one direct call.
+        /// </summary>
+        public virtual GdPicturePro4.ImagingStatus DrawTextTexture(string sText, int nDstX, int nDstY, string sTextureFilePath, int nFontHeight, GdPicturePro4.FontStyle nFontStyle, string sFontName, bool bAntiAlias)
+        {
+            if (this.ocx == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(DrawTextTexture), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ocx.DrawTextTexture(sText, nDstX, nDstY, sTextureFilePath, nFontHeight, nFontStyle, sFontName, bAntiAlias);
+        }
+
+        /// <summary>
+        /// Shared body of the two short text-texture overloads. Callers check ocx first, so this
+        /// helper does not repeat the guard.
+        /// </summary>
+        private GdPicturePro4.ImagingStatus InvokeTextTextureWithDefaults(string methodName, string sText, int nDstX, int nDstY, object textureSource, int nFontHeight)
+        {
+            // Eight slots match the full parameter order: text, x, y, texture source (image ID or
+            // file path), font height, style, font name and anti-alias flag.
             object[] paramsArray = new object[8];
             paramsArray[0] = sText;
             paramsArray[1] = nDstX;
             paramsArray[2] = nDstY;
-            paramsArray[3] = nImageID;
+            paramsArray[3] = textureSource;
             paramsArray[4] = nFontHeight;
-            // Supplies the regular font style for this short overload.
+            // Supplies the regular font style for the short overloads.
             paramsArray[5] = GdPicturePro4.FontStyle.FontStyleRegular;
-            // Missing.Value fills the font-name slot, so this overload supplies no font name of
-            // its own.
+            // Missing.Value fills the font-name slot, so the short overloads supply no font name
+            // of their own.
             paramsArray[6] = System.Reflection.Missing.Value;
-            // Anti-aliasing is turned off for this short overload.
+            // Anti-aliasing is turned off for the short overloads.
             paramsArray[7] = false;
-            // e refers to the same array, not a copy.
-            object[] e = paramsArray;
-            // The method is looked up by name on the _Imaging interface type, so the name given by
-            // nameof must match the interface member exactly.
+            // The method is looked up by name on the _Imaging interface type, so the name passed
+            // in must match the interface member exactly.
             System.Type type = typeof(GdPicturePro4._Imaging);
-            System.Reflection.MethodInfo method = type.GetMethod(nameof(DrawTextTextureFromImage));
+            System.Reflection.MethodInfo method = type.GetMethod(methodName);
             // Invoke runs the interface method on ocx, and the boxed return value is cast to
             // ImagingStatus. Exceptions thrown inside the call reach the caller wrapped in
             // TargetInvocationException, unlike the direct calls elsewhere in this class.
-            GdPicturePro4.ImagingStatus result = ((GdPicturePro4.ImagingStatus)(method.Invoke(ocx, e)));
-            return result;
-        }
-
-        /// <summary>
-        /// Full overload: all eight arguments are passed straight to the control, with no
-        /// reflection involved.
-        /// </summary>
-        public virtual GdPicturePro4.ImagingStatus DrawTextTextureFromImage(string sText, int nDstX, int nDstY, int nImageID, int nFontHeight, GdPicturePro4.FontStyle nFontStyle, string sFontName, bool bAntiAlias)
-        {
-            if (this.ocx == null)
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(DrawTextTextureFromImage), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return this.ocx.DrawTextTextureFromImage(sText, nDstX, nDstY, nImageID, nFontHeight, nFontStyle, sFontName, bAntiAlias);
-        }
-        /// <summary>
-        /// Same reflective pattern as the short DrawTextTextureFromImage. Here the fourth slot
-        /// holds a texture file path instead of an image ID.
-        /// </summary>
-        public virtual GdPicturePro4.ImagingStatus DrawTextTexture(string sText, int nDstX, int nDstY, string sTextureFilePath, int nFontHeight)
-        {
-            if (this.ocx == null)
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(DrawTextTexture), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            // Eight slots match the full DrawTextTexture parameter order, with the string path in
-            // the fourth position.
-            object[] paramsArray = new object[8];
-            paramsArray[0] = sText;
-            paramsArray[1] = nDstX;
-            paramsArray[2] = nDstY;
-            paramsArray[3] = sTextureFilePath;
-            paramsArray[4] = nFontHeight;
-            // Supplies the regular style, a Missing.Value font name and anti-aliasing off, as in
-            // the image-based short overload.
-            paramsArray[5] = GdPicturePro4.FontStyle.FontStyleRegular;
-            paramsArray[6] = System.Reflection.Missing.Value;
-            paramsArray[7] = false;
-            object[] e = paramsArray;
-            // Looks up DrawTextTexture by name on the _Imaging interface type, so the nameof text
-            // must match the interface member.
-            System.Type type = typeof(GdPicturePro4._Imaging);
-            System.Reflection.MethodInfo method = type.GetMethod(nameof(DrawTextTexture));
-            // Runs the interface method on ocx and casts the boxed result to ImagingStatus. Errors
-            // raised inside the call come back wrapped in TargetInvocationException.
-            GdPicturePro4.ImagingStatus result = ((GdPicturePro4.ImagingStatus)(method.Invoke(ocx, e)));
-            return result;
-        }
-
-        /// <summary>
-        /// Full overload: the texture path, style, font name and anti-alias flag all go straight to
-        /// the control in one direct call.
-        /// </summary>
-        public virtual GdPicturePro4.ImagingStatus DrawTextTexture(string sText, int nDstX, int nDstY, string sTextureFilePath, int nFontHeight, GdPicturePro4.FontStyle nFontStyle, string sFontName, bool bAntiAlias)
-        {
-            if (this.ocx == null)
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(DrawTextTexture), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return this.ocx.DrawTextTexture(sText, nDstX, nDstY, sTextureFilePath, nFontHeight, nFontStyle, sFontName, bAntiAlias);
+            return ((GdPicturePro4.ImagingStatus)(method.Invoke(ocx, paramsArray)));
         }
     }
 }
